Importing a hosted virtual system from an export file is all or nothing only when it succeeds. If the element turns out to be bad part way through, such as an invalid uid, an unknown child element or a broken disk path list, the exception leaves the system holding whatever had been read so far, sometimes with a UUID that disagrees with its identity key. A failed read should leave the system exactly as it was before the call. Valid files must import as they do today, and the export format, accepted elements and exceptions must not change.

ReadXml treats the object it is filling as its scratch space. Each attribute goes straight from the reader into `_accessor`, the unique key is rebuilt in the middle, and the child elements then call SetOnlineCredential and append to `_diskPaths` as they turn up. Every one of those steps is followed by others that can throw, so any failure after the first assignment leaves a mixture of old and imported values behind.

The worst place is the uid. The text is stored in `_accessor.Uuid` before anyone checks it, and only afterwards does `new Guid(_accessor.Uuid)` decide whether it is valid. When it is not, the FormatException escapes before `_uniqueKey` is assigned. The accessor then carries the new text, server name and inventory path while the key still describes the former identity.

Take an element with name "web01", uid "not-a-guid", esxServerName "esx1" and otherwise ordinary attributes, read into a blank system. Under the present lines the call throws FormatException, and the system is left with name "web01", UUID "not-a-guid" and server "esx1", but with the key it had before. With the new lines the same FormatException comes out of the same constructor call, and the name, UUID, server name and key are all still what they were.

A second input fails later. The attributes are all valid, the first child is diskPaths with the single path "[ds1] web01/web01.vmdk", and the second child is an element called snapshot. Today the loop adds the path to the list, reaches snapshot and throws InvalidOperationException from the UnexpectedNode_1 branch, so the caller holds a system that looks completely imported although its element was rejected. With the new lines the exception is the same one, and the disk path list has gained nothing.

Credentials suffer in a similar way. An onlineUserCredential child goes through SetOnlineCredential at once, which marks it for the next credential save. If a later sibling is rejected, the credential from the refused element is still pending, and a caller that catches the exception and later saves would write it. That is the consequence I most want to get rid of, because it carries a failed import into stored data.

The cure is to separate reading from applying. ReadXml collects everything into a small private holder, ImportedContent, and a single method, ApplyImport, copies the holder onto the system once the element has been read to its end. The unique key is also built during reading, because that is where a bad uid is detected. What is left in ApplyImport is plain assignments, one SetOnlineCredential call and one AddRange, none of which has any input left to validate.

I considered the opposite approach, remembering the old values and putting them back in a catch block. That would mean restoring every accessor column, the key, the disk paths, the credential and its pending mark. Writing an old value back into the accessor probably still counts as a change to it, so a rollback might not even return the object to a clean state. Never touching the object is simpler and does not depend on how the accessor tracks changes.

Another option is to check only the uid up front and leave the rest alone. That repairs the mismatch between UUID and key, but not the disk paths or the pending credential, and those come from child elements that can only be judged by reading them. A forward-only reader cannot look ahead over the children and then return, so gathering the values is the natural way to cover every failure.

The order of the checks has to stay as it is, since it decides which exception a file with several faults produces. The element name test still comes first, then the attributes in their present sequence, then the GUID, then the children in document order. I keep ReadXml's loop and its messages and only redirect where the values go. The reader is not rewound when a read fails; it stops wherever the fault was, as it does now.

There are two successful exits, and both need the apply step. An element without children skips past itself and returns early, so ApplyImport has to run there after Skip and before the return; forgetting it would silently import a blank system from a perfectly valid element. The normal exit applies after ReadEndElement, so a failure while consuming the closing tag also counts as a failed read.

The holder must tell a credential that was absent from one that was read as null. At present a missing onlineUserCredential element means SetOnlineCredential is never called, while a present one always calls it, whatever Deserialize returns. A bare null check on the collected value would merge those two cases, so ImportedContent records that a credential was read separately from its value. If the element appears twice, the last one still wins, as today.

Disk paths need similar care. ReadDiskPaths appends to the system's list without clearing it, so two diskPaths elements add up and any paths already on the object stay. I keep that meaning: the method becomes static and appends to the list it is given, and ApplyImport adds the collected paths to `_diskPaths` with AddRange. Replacing the list instead would be a different result for a successful read, which is not what is wanted here. The comment on `_diskPaths` names ReadDiskPaths as one of the places that fill it, so that has to name ApplyImport instead.

HostedVirtualServer calls ReadXml on its systems while it reads its own content, and that call keeps its signature and leaves the reader at the same point after success. The guarantee covers one system only: systems read earlier by the same server import are not undone when a later one fails. Whether the server itself should behave that way is a separate question that still has to be checked there.

Tests should take a system with known values, feed it an element with an invalid uid and one with an unknown child after a credential and a disk path, and assert both the exception type and that name, UUID, key, credential, dirty state and disk paths are unchanged. Alongside those I would pin the successful cases: an element with no children still sets all its attributes, two diskPaths elements still contribute both sets in order, and an imported credential is still pending for the next save. A missing note or vmxPath should still arrive as null.

@@ -35,7 +35,7 @@
 		private readonly HostedVirtualSystemAccessor _accessor;
 		private readonly CredentialUser _credentialUser;
 		/// <summary>
-		/// Filled in place by the public constructor, Merge and ReadDiskPaths, and exposed to
+		/// Filled in place by the public constructor, Merge and ApplyImport, and exposed to
 		/// callers only through the read-only DiskPaths view.
 		/// </summary>
 		private readonly List<string> _diskPaths;
@@ -369,6 +369,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads one hostedVirtualSystem element. The values are applied together once the whole
+		/// element has been read, so an exception leaves this system as it was before the call;
+		/// the reader is not moved back.
+		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			Argument.NotNull(reader, "reader");
@@ -376,23 +381,29 @@
 			// element name is rejected as an old export format.
 			if (reader.Name != "hostedVirtualSystem")
 				throw new InvalidOperationException(Resources.DeprecatedMachineGroupExportFormat);
-			_accessor.Name = reader.GetAttributeAsString("name");
-			_accessor.Uuid = reader.GetAttributeAsString("uid");
-			_accessor.ServerName = reader.GetAttributeAsString("esxServerName");
-			_accessor.InventoryPath = reader.GetAttributeAsString("inventoryPath");
+
+			// Everything is gathered here first; no field of this system changes until
+			// ApplyImport runs.
+			var import = new ImportedContent();
+			import.Name = reader.GetAttributeAsString("name");
+			import.Uuid = reader.GetAttributeAsString("uid");
+			import.ServerName = reader.GetAttributeAsString("esxServerName");
+			import.InventoryPath = reader.GetAttributeAsString("inventoryPath");
 			// GetAttribute returns null when the attribute is missing, which matches WriteXml
 			// leaving out an empty note or vmx path.
-			_accessor.Note = reader.GetAttribute("note");
-			_accessor.VmxPath = reader.GetAttribute("vmxPath");
-			_accessor.IsTemplate = reader.GetAttributeAsBoolean("isTemplate");
+			import.Note = reader.GetAttribute("note");
+			import.VmxPath = reader.GetAttribute("vmxPath");
+			import.IsTemplate = reader.GetAttributeAsBoolean("isTemplate");
 			// new Guid throws a FormatException if the uid attribute is not a valid GUID.
-			_uniqueKey = new HostedVirtualSystemUniqueKey(new Guid(_accessor.Uuid), _accessor.InventoryPath, _accessor.ServerName);
+			import.UniqueKey = new HostedVirtualSystemUniqueKey(new Guid(import.Uuid), import.InventoryPath, import.ServerName);
 			// Returns the reader from the attributes to the element, so the checks for an empty
 			// element and the reads that follow act on the element.
 			reader.MoveToElement();
 			if (reader.IsEmptyElement)
 			{
 				reader.Skip();
+				// Without children the attributes are the whole import.
+				ApplyImport(import);
 				return;
 			}
 
@@ -408,14 +419,14 @@
 				if (reader.Name == "onlineUserCredential")
 				{
 					var userCredentialXmlSerializer = _credentialMobilization.Build();
-					// Goes through SetOnlineCredential, so an imported credential is marked dirty
-					// and gets written by the next credential save.
-					SetOnlineCredential(userCredentialXmlSerializer.Deserialize(reader, _credentialUser));
+					// Only kept for now; ApplyImport passes it to this system's own
+					// SetOnlineCredential when the rest of the element has proved readable.
+					import.SetOnlineCredential(userCredentialXmlSerializer.Deserialize(reader, _credentialUser));
 					reader.MoveToContent();
 				}
 				else if (reader.Name == "diskPaths")
 				{
-					ReadDiskPaths(reader);
+					ReadDiskPaths(reader, import.DiskPaths);
 					reader.MoveToContent();
 				}
 				else
@@ -424,6 +435,8 @@
 			// Consumes the closing tag so the reader ends up after this element, the same place
 			// Skip leaves it in the empty case.
 			reader.ReadEndElement();
+
+			ApplyImport(import);
 		}
 
 		/// <summary>
@@ -566,6 +579,74 @@
 
 		#region private
 
+		/// <summary>
+		/// Holds what ReadXml has read from one hostedVirtualSystem element until the element is
+		/// known to be readable to its end.
+		/// </summary>
+		private sealed class ImportedContent
+		{
+			public ImportedContent()
+			{
+				DiskPaths = new List<string>();
+			}
+
+			public List<string> DiskPaths { get; private set; }
+
+			/// <summary>
+			/// True once an onlineUserCredential element was read, even if it gave null; false
+			/// means that the system's present credential is to be left alone.
+			/// </summary>
+			public bool HasOnlineCredential { get; private set; }
+
+			public string InventoryPath { get; set; }
+
+			public bool IsTemplate { get; set; }
+
+			public string Name { get; set; }
+
+			public string Note { get; set; }
+
+			public UserCredential OnlineCredential { get; private set; }
+
+			public string ServerName { get; set; }
+
+			public HostedVirtualSystemUniqueKey UniqueKey { get; set; }
+
+			public string Uuid { get; set; }
+
+			public string VmxPath { get; set; }
+
+			public void SetOnlineCredential(UserCredential credential)
+			{
+				OnlineCredential = credential;
+				HasOnlineCredential = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies a completely read import onto this system. All checks on the XML belong in
+		/// ReadXml, before this is called, so that a bad element cannot be applied in part.
+		/// </summary>
+		private void ApplyImport(ImportedContent import)
+		{
+			_accessor.Name = import.Name;
+			_accessor.Uuid = import.Uuid;
+			_accessor.ServerName = import.ServerName;
+			_accessor.InventoryPath = import.InventoryPath;
+			_accessor.Note = import.Note;
+			_accessor.VmxPath = import.VmxPath;
+			_accessor.IsTemplate = import.IsTemplate;
+			_uniqueKey = import.UniqueKey;
+
+			// Goes through SetOnlineCredential, so an imported credential is marked dirty and gets
+			// written by the next credential save.
+			if (import.HasOnlineCredential)
+				SetOnlineCredential(import.OnlineCredential);
+
+			// Imported paths are added after any that this system already has.
+			_diskPaths.AddRange(import.DiskPaths);
+		}
+
 		private static void DeleteEmailLinkReference(Connection connection, IEmailLink emailLink)
 		{
 			emailLink.Delete(connection);
@@ -594,10 +675,10 @@
 		}
 
 		/// <summary>
-		/// Appends to the existing list without clearing it; an empty diskPaths element adds
-		/// nothing.
-		/// </summary>
-		private void ReadDiskPaths(XmlReader reader)
+		/// Appends to the given list without clearing it, so several diskPaths elements add up; an
+		/// empty diskPaths element adds nothing.
+		/// </summary>
+		private static void ReadDiskPaths(XmlReader reader, ICollection<string> diskPaths)
 		{
 			if (reader.IsEmptyElement)
 			{
@@ -612,7 +693,7 @@
 				if (reader.NodeType != XmlNodeType.Element || reader.Name != "diskPath")
 					throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, Resources.UnexpectedNode_1, reader.Name));
 
-				_diskPaths.Add(reader.GetAttributeAsString("path"));
+				diskPaths.Add(reader.GetAttributeAsString("path"));
 				reader.MoveToElement();
 				// Skip moves past the whole diskPath element, including any content, to the next
 				// sibling.
